RecordingTimestamp spells out its "no valid offset" state twice: both constructors separately assign the cleared offset flag, the zero offset and the cleared daylight-saving flag, and only a comment says the two results agree. The twelve-hour limit is also a bare 720 written twice inside a redundant conditional. Tidy this so the empty state is established in one place and the limit has a single definition. A later change to either should not have to be repeated by hand. Constructor signatures, public fields and every resulting value must stay exactly as they are today.

RecordingTimestamp has two constructors that both have to produce the same state when there is no usable offset: IsOffsetValid false, OffsetMinutes 0, IsDaylightSaving false. The one taking only a timestamp assigns those values directly. The three-argument one computes IsOffsetValid from the range check, sets the other two fields to their empty values, and then overwrites them if the offset turned out to be valid. The agreement between the two is real, but it rests on two hand-kept lists of assignments and a comment promising that they match.

The range check has its own awkwardness. The expression is already a bool, yet it goes through a conditional that yields true or false, and the result is then read back from the field to decide whether the other two values are stored. The limit appears as -720 and 720 in the same expression, with only the comment explaining that this is twelve hours in minutes. Nothing is wrong in the results; the cost is that a reader has to follow three steps to see one decision, and a maintainer has to touch two numbers to alter one limit.

The natural shape is for the timestamp-only constructor to own the empty state and for the three-argument one to start from it. I chain the longer constructor to the shorter with this(timestamp), so by the time its body runs every field is assigned and the offset counts as absent. The body then has a single job: if the offset is in range, set the flag, the offset and the daylight-saving value together. The shorter constructor chains to this(), which zeroes every field of a struct, and then stores the timestamp. The language rule that a struct constructor must assign all fields is met by that chaining, so the comment explaining the early assignments no longer has a purpose and goes away.

Chaining the other way round, with the short constructor calling the long one, would also remove the duplication, but it would have to pass some deliberately out-of-range offset to get the empty state. That trades a repeated list for a magic argument, which is worse. A separate helper method for the range check seems too much for one caller, so I keep the condition inline and give the limit a private constant, MaxOffsetMinutes. I also avoid Math.Abs: it looks shorter, but it throws for int.MinValue, whereas the present pair of comparisons simply rejects that value and the new pair does the same.

Take an offset of 540 with daylight saving true. Today the check gives IsOffsetValid true, the two fields are first cleared, and then OffsetMinutes becomes 540 and IsDaylightSaving true. Under the new lines the chained constructor leaves the empty state, the condition holds, and the same three values are stored in the one block. With 780 and true, today's check gives false, the block is skipped, and the result is false, 0 and false. In the new form the condition fails and the chained state stands, which is again false, 0 and false, so the passed daylight-saving flag is still dropped.

The boundaries stay inclusive: -720 and 720 are accepted, -721 and 721 are rejected. An offset of 0 remains a valid offset, distinct from the absent one only through IsOffsetValid, so the flag must be set inside the block and not inferred from a nonzero value. The Timestamp is copied as given in both constructors, whatever its kind.

Nothing outside the struct should need to follow. Both signatures and the four public fields keep their names, types and order, and a constant takes no room in an instance, so the layout is unchanged too. The constant is private because no caller needs it for this tidy-up, and exposing it would be a new promise.

A test should pin the four fields for offsets -721, -720, 0, 720 and 721, each with daylight saving true, plus int.MinValue to guard against a later switch to an absolute value. It should also assert that the timestamp-only constructor equals the three-argument one given 780 and true, since that equality is what the chaining now guarantees.

@@ -649,6 +649,11 @@
 public struct RecordingTimestamp
 {
 	/// <summary>
+	/// 有効な偏差の上限（分）。下限は符号を反転した値
+	/// </summary>
+	private const int MaxOffsetMinutes = 12 * 60;
+
+	/// <summary>
 	///  年・月・日・時・分・秒
 	/// </summary>
 	public System.DateTime Timestamp;
@@ -672,20 +677,15 @@
 	/// コンストラクタ
 	/// </summary>
 	public RecordingTimestamp(System.DateTime timestamp, int offsetMinutes, bool isDaylightSaving)
+		: this(timestamp)
 	{
-		this.Timestamp = timestamp;
-		// The offset counts only when it lies within -720 to 720 minutes inclusive, twelve hours
-		// either side. For example, 540 is kept, while 780 is rejected and stored as 0.
-		this.IsOffsetValid = ((-720 <= offsetMinutes) && (offsetMinutes <= 720)) ? true : false;
-		// Every field is assigned before the check because a struct constructor must assign all
-		// fields before it returns.
-		this.OffsetMinutes = 0;
-		this.IsDaylightSaving = false;
-		if (this.IsOffsetValid)
+		// The offset counts only when it lies within twelve hours either side, limits included.
+		// For example, 540 is kept, while 780 is rejected and the offset stays 0. The
+		// daylight-saving flag is kept only with a valid offset and is dropped otherwise.
+		if ((-MaxOffsetMinutes <= offsetMinutes) && (offsetMinutes <= MaxOffsetMinutes))
 		{
+			this.IsOffsetValid = true;
 			this.OffsetMinutes = offsetMinutes;
-			// The daylight-saving flag is kept only with a valid offset. For an out-of-range
-			// offset the passed flag is dropped and stays false.
 			this.IsDaylightSaving = isDaylightSaving;
 		}
 	}
@@ -693,13 +693,11 @@
 	/// コンストラクタ
 	/// </summary>
 	public RecordingTimestamp(System.DateTime timestamp)
+		: this()
 	{
-		// Gives the same result as the other constructor does for an out-of-range offset: no valid
-		// offset, offset 0 and no daylight saving.
+		// this() clears every field: no valid offset, offset 0 and no daylight saving. The other
+		// constructor starts from this state and keeps it for an out-of-range offset.
 		this.Timestamp = timestamp;
-		this.IsOffsetValid = false;
-		this.OffsetMinutes = 0;
-		this.IsDaylightSaving = false;
 	}
 
 };
